When the map input is released, Update hides the 29 map children of CanvasInGameMap one after another. If any one of them is absent or misspelled in the scene, that line throws a bare NullReferenceException on every frame the input is up. Everything after it in the close is skipped: the later map children stay visible, the run is never released, and MapUnavailable is never restored. The same crash can happen inside the MapUnavailable restore.

Closing the map should instead finish its work. It should say once, in plain words, which child is missing from which canvas.

The close branch in Update runs whenever neither map input is held, the inventory is not open, and M is not pressed. It is a level test, so on an ordinary frame of play it runs every frame. Inside it, MenuOff is called first. Then 29 lines of the form CanvasInGameMap.transform.Find ("Map_…").gameObject.SetActive (false) run in a fixed order. Then RunButtonUp is called if Player1_Run is not held, and the ReactivateMapUnavailable coroutine is started.

The weakness is that Transform.Find returns null for a name that is not a direct child, and the .gameObject access on that null throws. The existing comment already admits this: a missing child "throws here on every released frame". The exception is not just noise. It unwinds Update at that line, so every statement after it in the branch is lost.

Take a canvas that lacks Map_Wasteland04, say because that area's map has not been authored yet. Today, on a released frame, MenuOff runs. Then the first 24 lookups succeed (Map_Tower through Map_Wasteland03), and the 25th throws. Map_EvilCastle01 to Map_EvilCastle04 are never hidden. RunButtonUp is never reached, even though the top of Update calls RunButtonDown on every frame the Player1_PrevInv axis is nonzero. So the character can be left running after the map is used with the axis. The coroutine never starts either. If an area block had hidden MapUnavailable, it stays hidden for the next opening in an area with no unlocked map. The console fills with one identical exception per frame that never names the child.

The coroutine has the same shape. After its 0.01 second wait it does CanvasInGameMap.transform.Find("MapUnavailable").gameObject.SetActive(true). A missing or renamed placeholder throws inside the coroutine, once per released frame, because a new coroutine is started each such frame.

What I want is a small private method that takes a child name and the wanted active state. It does the same Find on CanvasInGameMap.transform. If the child is there, it calls SetActive exactly as now. If it is not, it logs an error naming the canvas, the child and whether it was to be shown or hidden, and then returns. The 29 close lines and the coroutine line go through this method, so a missing child costs one message and nothing else.

The message has to be rate limited. The close branch runs every frame the input is up, so logging on every miss would produce one error per frame per missing child. A HashSet of names already reported does this cheaply. HashSet.Add returns false for a name already in the set, so the log happens only the first time. System.Collections.Generic is already imported, so no new using is needed. The set lives for the component's lifetime. That is right for a scene object whose children are authored, not created at runtime.

I pass `this` as the log context so clicking the message in the console highlights the InGameMap object. I include CanvasInGameMap.name because the canvas and the map component are separate objects. In the example level setup the canvas is built as "CanvasInGameMap" under the fader's ObjectToActivate, so the message probably reads "InGameMap: CanvasInGameMap 'CanvasInGameMap' has no direct child named 'Map_Wasteland04', so it cannot be hidden." followed by a short hint to rename or add the child. The phrase "direct child" matters because Find without a path does not search grandchildren. A map nested one level deeper is a likely way to hit this.

With the new lines and the same canvas missing Map_Wasteland04, a released frame looks like this. MenuOff runs. The first 24 children are hidden. One error is logged for Map_Wasteland04, and the four EvilCastle children are still hidden. RunButtonUp runs if Player1_Run is up, and the coroutine starts and restores MapUnavailable. The next released frame does all the same work but logs nothing, because the name is already in the set. On a canvas that has every child, each call does the same Find and SetActive as today, in the same order, and nothing is logged.

I considered wrapping the whole close branch in a try/catch. That would stop the crash but still abandon every line after the failing one, which is exactly the damage I want to avoid. It would also hide any unrelated exception. I also considered the null-conditional operator on the Find result. It silences the failure without telling anyone which name is wrong, and the rename hazard described on the CanvasInGameMap field is the main way this goes wrong. Caching the children in Awake would change the documented look-up-by-name-on-each-use behaviour and would not by itself produce a better message.

I am deliberately limiting this to the close path and the placeholder restore. The area blocks still do Find(...).gameObject directly and still throw if their own child or MapUnavailable is missing. They only run in the matching scene with the matching Lua variable true and the input held. The close path runs in every scene on almost every frame. Routing the 29 area blocks through the helper too is a reasonable follow-up, but it is a separate sweep. The Village block's comment saying that a missing child throws remains accurate for those blocks, so it stays as it is.

Two comments become false and need mending. The comment above the close lines says a missing child "throws here on every released frame". It should now say the child is reported once and skipped, and that the later children, the run release and the placeholder restore still happen. The doc comment on CanvasInGameMap says a rename breaks the lookup. It should add that on close and on restore a missing child is reported by name once, while an area block opening a missing child still throws. I also add a sentence to the coroutine's summary saying a missing MapUnavailable is reported and skipped rather than thrown.

Edge cases: if CanvasInGameMap itself is unassigned, the helper still throws on CanvasInGameMap.transform. That matches the class summary, which says the public references must be set before Update runs, and I leave it alone. A name reported once for hiding and later needed for showing is not reported again, because the set is keyed by name only. That is acceptable because each name is one misconfiguration. Inactive children are still found by Transform.Find, so a child that is merely inactive is not mistaken for a missing one.

A test should build a canvas missing one map child, for instance Map_Wasteland04. It should set Map_EvilCastle04 active, run a released Update, and assert three things: no exception escapes, Map_EvilCastle04 is now inactive, and exactly one error mentioning Map_Wasteland04 is logged. A second released Update should log nothing further. The existing assertion that Map_Village is not shown after release should keep passing unchanged, since a complete canvas behaves exactly as before.

@@ -40,9 +40,16 @@
         /// <summary>
         /// Used only through its transform. The children MapUnavailable and Map_&lt;area&gt; are
         /// looked up by exact name on each use, so renaming one in the scene breaks the lookup
-        /// here.
+        /// here. When the map closes, or MapUnavailable is restored, a missing child is reported
+        /// once by name and skipped; an area block that opens a missing child still throws.
         /// </summary>
         public CanvasGroup CanvasInGameMap;
+
+        /// <summary>
+        /// Names of children already reported as missing, so the close branch, which runs on every
+        /// frame the input is up, logs each one only once instead of on every frame.
+        /// </summary>
+        HashSet<string> _reportedMissingChildren = new HashSet<string>();
                     
         /// <summary>
         /// Keeps no fields of its own between frames. It works in a fixed order: pass the run input
@@ -493,37 +500,38 @@
                 // starts from a panel with no map child shown.
                 ControllerInGameMap.MenuOff ();
                 // Every map child is hidden, not just the one shown. Because of this, no record is
-                // needed of which area opened the panel. A child missing from the canvas makes its
-                // Find return null and throws here on every released frame.
-                CanvasInGameMap.transform.Find ("Map_Tower").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_Village").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_PrettyForest01").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_PrettyForest02").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_PrettyForest03").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_PrettyForest04").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_DarkForest01").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_DarkForest02").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_DarkForest03").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_DarkForest04").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_DarkForest05").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_StinkyDungeon01").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_StinkyDungeon02").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_StinkyDungeon03").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_StinkyDungeon04").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_StinkyDungeon05").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_FoggyLake01").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_FoggyLake02").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_FoggyLake03").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_FoggyLake04").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_FoggyLake05").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_Wasteland01").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_Wasteland02").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_Wasteland03").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_Wasteland04").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_EvilCastle01").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_EvilCastle02").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_EvilCastle03").gameObject.SetActive (false);
-                CanvasInGameMap.transform.Find ("Map_EvilCastle04").gameObject.SetActive (false);
+                // needed of which area opened the panel. A child missing from the canvas is
+                // reported once by name and skipped, so the remaining children are still hidden
+                // and the run release and placeholder restore below still happen.
+                SetMapChildActive ("Map_Tower", false);
+                SetMapChildActive ("Map_Village", false);
+                SetMapChildActive ("Map_PrettyForest01", false);
+                SetMapChildActive ("Map_PrettyForest02", false);
+                SetMapChildActive ("Map_PrettyForest03", false);
+                SetMapChildActive ("Map_PrettyForest04", false);
+                SetMapChildActive ("Map_DarkForest01", false);
+                SetMapChildActive ("Map_DarkForest02", false);
+                SetMapChildActive ("Map_DarkForest03", false);
+                SetMapChildActive ("Map_DarkForest04", false);
+                SetMapChildActive ("Map_DarkForest05", false);
+                SetMapChildActive ("Map_StinkyDungeon01", false);
+                SetMapChildActive ("Map_StinkyDungeon02", false);
+                SetMapChildActive ("Map_StinkyDungeon03", false);
+                SetMapChildActive ("Map_StinkyDungeon04", false);
+                SetMapChildActive ("Map_StinkyDungeon05", false);
+                SetMapChildActive ("Map_FoggyLake01", false);
+                SetMapChildActive ("Map_FoggyLake02", false);
+                SetMapChildActive ("Map_FoggyLake03", false);
+                SetMapChildActive ("Map_FoggyLake04", false);
+                SetMapChildActive ("Map_FoggyLake05", false);
+                SetMapChildActive ("Map_Wasteland01", false);
+                SetMapChildActive ("Map_Wasteland02", false);
+                SetMapChildActive ("Map_Wasteland03", false);
+                SetMapChildActive ("Map_Wasteland04", false);
+                SetMapChildActive ("Map_EvilCastle01", false);
+                SetMapChildActive ("Map_EvilCastle02", false);
+                SetMapChildActive ("Map_EvilCastle03", false);
+                SetMapChildActive ("Map_EvilCastle04", false);
 
                 // Run is released only when the run button itself is not held. Letting go of the
                 // map axis therefore does not cancel a run the player is holding on Player1_Run.
@@ -541,7 +549,8 @@
         /// <summary>
         /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the 0.01 second wait does
         /// not finish until time resumes. Unity also stops coroutines when this GameObject is
-        /// deactivated, in which case the placeholder is not turned back on.
+        /// deactivated, in which case the placeholder is not turned back on. If MapUnavailable is
+        /// missing from the canvas, it is reported once and skipped instead of throwing here.
         /// </summary>
         IEnumerator ReactivateMapUnavailable()
         {
@@ -550,8 +559,28 @@
             // Runs about 0.01 seconds after a released frame, so the next opening in an area
             // without an unlocked map shows the placeholder. When an area block does match, it
             // hides the placeholder again before its MenuOn.
-            CanvasInGameMap.transform.Find("MapUnavailable").gameObject.SetActive(true);
-
+            SetMapChildActive("MapUnavailable", true);
+
+        }
+
+        /// <summary>
+        /// Sets the named direct child of CanvasInGameMap active or inactive. A missing child is
+        /// reported once per name, naming the canvas and the child, and is then skipped, so one
+        /// absent map does not stop the rest of the work that called this.
+        /// </summary>
+        void SetMapChildActive(string childName, bool active)
+        {
+            Transform child = CanvasInGameMap.transform.Find(childName);
+            if (child == null)
+            {
+                if (_reportedMissingChildren.Add(childName))
+                {
+                    Debug.LogError("InGameMap: CanvasInGameMap '" + CanvasInGameMap.name + "' has no direct child named '" + childName
+                        + "', so it cannot be " + (active ? "shown" : "hidden") + ". Rename or add the child so the name matches exactly.", this);
+                }
+                return;
+            }
+            child.gameObject.SetActive(active);
         }
 
     }
